The text field and the on-screen keyboard can disagree about what was entered. Whatever is typed between the last frame in which the keyboard is active and the moment it closes is lost. Text set from code while the keyboard is open is overwritten by the keyboard's old text on the next frame, so a cleared chat field fills up again.

Reading the field should always give what the user has entered. Text set from code should stay, and an open keyboard should show it too. Opening a keyboard that never becomes active must still leave the text alone.

The field keeps its value in tempStr, and the keyboard keeps its own copy in phoneKeyboard.text. Today the only bridge between them once the keyboard is open is Update, which runs in one direction. While phoneKeyboard.active is true it assigns the keyboard's text to tempStr and redraws. Once active is false it sets phoneKeyboard to null and reads nothing. Both faults come from that arrangement: the last read is skipped on close, and nothing travels from the field back to the keyboard once it is open.

Take the closing case first. Suppose Update last saw an active keyboard holding "abc", and the user types "d" and confirms before the next Update. That Update finds active false, drops the reference, and tempStr stays "abc". With the new code Update notes that the keyboard is closed, reads its text once more, sees "abcd" where it last saw "abc", stores it, and only then lets go. I take the active flag before reading the text, because a keyboard that closes between the two steps is then still held for one more frame and read again.

The other direction matters to callers. The chat room title reads the field with GetText to build a message and calls SetText with an empty string. If the keyboard is still open with "hello" in it, SetText makes tempStr empty, but the next Update copies "hello" straight back. Under the new code SetText records "hello" as text already dealt with and hands the empty string to the keyboard. The next Update then either sees "hello" again and ignores it, or sees the empty string and stores that. The field stays empty either way.

That is why I keep lastKeyboardText instead of simply writing to phoneKeyboard.text in SetText. Some platforms probably apply such a write a little later than the call, and a plain copy in Update would then bring the old text back for a frame or more. Comparing with the last text seen makes the result independent of that delay. It also covers a keyboard that has just closed but is still referenced: SetText marks its final text as handled and does not write to it, so the extra read on close cannot undo what the caller has just set.

I considered closing the keyboard or dropping the reference inside SetText. Dropping it would leave a keyboard on screen whose typing goes nowhere, and closing it would force a chat user to tap the field again after every message. Keeping it open and giving it the new text is the least surprising behaviour, and it does not alter when the keyboard disappears.

GetText has the same staleness problem on a smaller scale. A button handler may run before this component's Update, and then it gets the text as of the previous frame. If a login button is pressed as the keyboard closes, the stored account or password could lack its last character. So GetText also goes through ReadKeyboardText before returning tempStr. It may therefore redraw the field as a side effect, which is harmless because the next Update would do the same.

The extra read on close needs care where no real keyboard exists. On a desktop build or in the editor, Open probably returns either null or an object that is never active and reports an empty text. The present code just discards it and tempStr survives. A naive final read would replace a saved account name with an empty string merely because the field was tapped. I therefore take the starting value of lastKeyboardText from the newly opened keyboard itself, not from tempStr. An empty text that never changes is then never copied. The null check on that line preserves the tolerance that Update already has.

OpenKeyboard passes tempStr as the initial text, so it must not pass a stale one. If it runs while an earlier keyboard is still referenced, that keyboard's unread text would be lost when the reference is replaced. Reading it first closes that gap, and the arguments to Open stay as they are.

One difference is that the visible text is now redrawn when the keyboard's text changes, not on every frame while it is active. The displayed value follows tempStr as before, since each assignment to tempStr is followed by SetGameText. Cancelling deserves a check on a device: if a platform restores the initial text on cancel, the final read follows it, whereas today the field keeps the last text copied while active. I think following the keyboard is right there.

A test needs a stand-in for the keyboard or a manual pass on a device. It should pin down that "abcd" survives when the "d" arrives with the close, that SetText with an empty string stays empty over several Updates with "hello" on the keyboard, and that typing afterwards is picked up again. It should also confirm that GetText sees typed text before Update runs, and that opening a never-active keyboard with an empty text leaves an existing value untouched.

@@ -1,10 +1,11 @@
 /*
- * Start adds a button whose button-up handler opens the on-screen keyboard. While that keyboard is
- * active, Update copies its text into tempStr every frame, and it drops the reference once the
- * keyboard closes. SetGameText writes tempStr, or one "*" per character when isPassword is set,
+ * Start adds a button whose button-up handler opens the on-screen keyboard. Update copies the
+ * keyboard's text into tempStr whenever it has changed, and it drops the reference once the
+ * keyboard has closed and its final text is read. SetGameText writes tempStr, or one "*" per
+ * character when isPassword is set,
  * into textMember[0] of the child found by targetTextName. setTargetTextObj must run before any
  * SetGameText call, which Start does in that order. SetText lets other code replace the text
- * directly.
+ * directly, and it replaces the text on an open keyboard as well.
  */
 using UnityEngine;
 
@@ -22,18 +23,53 @@
 	
 
 	private TouchScreenKeyboard phoneKeyboard;
+	// The keyboard text that is already dealt with. Only a text that differs from it is copied.
+	private string lastKeyboardText = string.Empty;
 
 	private string tempStr = string.Empty;
 	private Rect textRect = new Rect();
 	private GUIStyle textStyle = new GUIStyle();
 	private Vector2 nowWH = Vector2.zero;
 	#endregion
+	/// <summary>
+	/// Returns the current text, including what was typed since the last Update.
+	/// </summary>
 	public string GetText()
 	{
+		ReadKeyboardText();
 		return tempStr;
 	}
+	
+	/// <summary>
+	/// Takes over the keyboard's text if it has changed since it was last looked at.
+	/// </summary>
+	private void ReadKeyboardText()
+	{
+		if(phoneKeyboard == null)
+		{
+			return;
+		}
+		string keyboardText = phoneKeyboard.text;
+		if(keyboardText != lastKeyboardText)
+		{
+			lastKeyboardText = keyboardText;
+			tempStr = keyboardText;
+			SetGameText();
+		}
+	}
+	
 	public void SetText(string s)
 	{
+		if(phoneKeyboard != null)
+		{
+			// The keyboard's present text is being replaced, so it must not be copied back later,
+			// even if the keyboard takes a while to show the new one.
+			lastKeyboardText = phoneKeyboard.text;
+			if(phoneKeyboard.active)
+			{
+				phoneKeyboard.text = s;
+			}
+		}
 		tempStr = s;
 		SetGameText();
 	}
@@ -48,9 +84,14 @@
 	
 	public void OpenKeyboard()
 	{
+		// An earlier keyboard may still hold text that was not read yet.
+		ReadKeyboardText();
 		// Starts the keyboard with the current text, the default layout, and autocorrection and
 		// multiline both off.
 		phoneKeyboard = TouchScreenKeyboard.Open(tempStr, TouchScreenKeyboardType.Default ,false, false);
+		// Taken from the keyboard and not from tempStr, so that a keyboard that never becomes
+		// active and only reports an empty text does not wipe the field.
+		lastKeyboardText = phoneKeyboard != null ? phoneKeyboard.text : string.Empty;
 	}
 	
 	
@@ -58,14 +99,12 @@
 	{
 		if(phoneKeyboard != null)
 		{
-			if(!phoneKeyboard.active)
+			// Checked before reading, so the text is always read once more after the close.
+			bool isClosed = !phoneKeyboard.active;
+			ReadKeyboardText();
+			if(isClosed)
 			{
 				phoneKeyboard = null;
-			}
-			else
-			{
-				tempStr = phoneKeyboard.text;
-				SetGameText();
 			}
 		}
 
